The label class repeats itself. Saving or deleting, looking up by id and both queries each carry their own copy of the opening user check and of the error reporting. The product label query is also a near copy of the label table query, down to opening and closing the connection. A correction to any of these rules has to be made in several places, and a missed one makes the operations disagree. Each rule should exist once, and callers should notice nothing: same method signatures, SQL text, result codes, messages and returned tables.

Every operation in Etiqueta_Dados opens the same way. It sets RetNumero to 0 and RetTexto to an empty string, then tests whether Id_Master is zero or less, and if so sets RetNumero to 1 with the text "Informe o Usuário" and leaves. That block stands in Registro_Procedure, Registro_LocalizarID, Registro_Consulta and Registro_ConsultaEtiquetas. The only variation is how it leaves: the first two return nothing, the queries return null.

The endings repeat as well. Each of the four has a catch for SqlException that passes the error number, the message and true to ErrosXml.RetornaErro, followed by a general catch that passes 0, the message and false. That makes eight catch blocks for one rule. Registro_Procedure and Registro_LocalizarID also build the same data context with ObjectTrackingEnabled set to false, and only one of them says why.

The largest repetition is Registro_ConsultaEtiquetas. It opens a Conexao, copies its message, stops on a failed open, builds a SELECT with an optional TOP, adds the filter and the ordering, runs MDataTable, checks RetNumero and closes the connection. Its own comments point back to Registro_Consulta for the four-character trim. What really belongs to it is the fragment with Selecionado, qtde and the view name. Everything else is the general way this class runs a query.

Nothing here gives a wrong answer today, as far as I can read it; the cost lies in the next correction. Whoever adjusts the treatment of a failed open, or the user check, has to find every copy, and the compiler will not complain about a forgotten one. The result would be a save and a query that report the same situation differently. I want to remove that possibility while leaving what callers observe alone.

I split the shared material into four private methods. Operacao_Iniciar clears the two outcome fields, makes the user check and returns a bool, because its callers have different return types and must each decide how to leave. Operacao_Contexto builds the data context. Operacao_Erro turns a caught exception into the outcome fields. Consulta_Executar is the whole query flow, taking the part that differs as a string.

For that last one I considered passing columns and source as two separate arguments. The literals do not line up neatly, though: the table query's piece begins with a space before the asterisk and the view query's does not. Two arguments would either force an odd leading space into the column list or alter the SQL text slightly. A single argument, xSelecao, carries everything between the optional TOP and the filter exactly as it is written today, so the final string stays identical and the example in the summary of Registro_Consulta remains correct.

I also thought about wrapping each operation in a delegate that does the check, the try and the catch around a supplied action. It would remove a few more lines, but the query has a finally and an early return after a failed open, and the procedure call uses ref arguments. Small named steps called from ordinary methods suit this class better and are easier to step through in a debugger.

The filter gives a concrete comparison. Take Registro_ConsultaEtiquetas with xWhere " AND x = 1", a top of 5 and xQtdPreSelecionada 3. The present lines produce " SELECT TOP 5 1 AS Selecionado, 3 AS qtde, * FROM [vwProdutoDadosEtiquetas]  WHERE  x = 1". With the shared body, the method first forms "1 AS Selecionado, 3 AS qtde, * FROM [vwProdutoDadosEtiquetas] " and hands it over; " SELECT " and "TOP 5 " go before it and the trimmed condition after it, giving the same text. With xQtdPreSelecionada at 0 the fragment starts "0 AS Selecionado, 0 AS qtde", also as now.

The refused case is just as simple. With Id_Master at 0, any operation today ends with RetNumero 1 and "Informe o Usuário", and the queries return null before a Conexao is created. Afterwards Operacao_Iniciar sets the same two values and returns false, and Consulta_Executar returns null at once. The one difference in order is that the view fragment is put together before the check. That is only string building from an int, so it touches neither the connection nor the outcome fields.

Merging the two catches needs care, because SqlException is itself an Exception. A single catch for System.Exception receives both, so Operacao_Erro has to recognise the SQL case itself, which it does with an as cast and a null test. It sets RetNumero to 1 before calling ErrosXml.RetornaErro, as the present blocks do, so the failure mark is already in place should the translation itself fail. The queries still return null from their catch, and the finally still closes the connection.

The data context is created outside the try in both places now, so a null StringConexao throws to the caller instead of becoming a message. That may not be ideal, but changing it would alter what a caller sees, so Operacao_Contexto is also called before the try. In the query the connection string is assigned inside the try, and that stays where it is. The comment about tracking moves with the code and now covers both uses: one calls a procedure, the other only reads a row.

A null xWhere deserves a thought too. The view query reads xWhere.Length inside its try, so a null ends in the general catch with RetNumero 1. Since the shared body keeps that test inside its own try, and the public method passes the argument along without inspecting it, the outcome is the same. The same reasoning covers a filter shorter than four characters, where Substring throws.

The public surface keeps its names, parameter order and default values; the new methods are all private. Two screens in the program create Etiqueta_Dados with the parameterless constructor, and that still compiles because no constructor is introduced. Private names could in principle hide a member inherited from clPropriedades, so I choose prefixes other than Registro_. A clash seems unlikely, but a build will probably show it as a warning and is worth checking. The opening comment of the file also needs to say where the shared steps now live.

Tests should pin the outcomes rather than the new structure. For each operation, Id_Master at 0 should give RetNumero 1 and the user message, and the queries null. A SQL failure should give the text RetornaErro yields for its number with true, and any other failure the text for 0 with false. For the view query, quantities 0 and 3, each with and without a top, should yield the expected Selecionado and qtde on every row. A query that fails after opening should still close its connection.

@@ -5,7 +5,9 @@
  * not positive. Outcomes come back through those two inherited fields rather than as exceptions:
  * RetNumero 1 means failure and RetTexto carries the message. Save and delete share one stored
  * procedure called through the LINQ data context, the lookup reads the table through that context,
- * and the two queries build SQL text and run it through a Conexao object.
+ * and the two queries hand their column list and source to one method that builds the SQL text and
+ * runs it through a Conexao object. The opening check, the setup of the data context and the
+ * reporting of a caught exception are each written once and shared by the operations.
  */
 using TorleRix.Util;
 using System;
@@ -63,26 +65,65 @@
                 set { campos = Converte.CString(value, 4000); }
             }
             /// <summary>
+            /// First step of every operation: clears the outcome of the previous call and checks
+            /// Id_Master. Returns false, with RetNumero 1 and the message already set, when the
+            /// operation must not go on; the caller then only has to leave.
+            /// </summary>
+            private bool Operacao_Iniciar()
+            {
+                base.RetNumero = 0;
+                base.RetTexto = string.Empty;
+                if (base.Id_Master <= 0)
+                {
+                    base.RetNumero = 1;
+                    base.RetTexto = "Informe o Usuário";
+                    return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Creates the LINQ data context used by the procedure call and by the lookup. It is
+            /// called outside their try blocks, so a failure here reaches the caller.
+            /// </summary>
+            private linq.dbPDVDataContext Operacao_Contexto()
+            {
+                // No entity changes are ever submitted through this context, only a procedure
+                // call or the reading of one row, so change tracking is switched off.
+                return new linq.dbPDVDataContext(base.StringConexao.ToString())
+                {
+                    ObjectTrackingEnabled = false
+                };
+            }
+            /// <summary>
+            /// Reports a caught exception through RetNumero and RetTexto.
+            /// </summary>
+            private void Operacao_Erro(System.Exception x)
+            {
+                base.RetNumero = 1;
+                // SQL errors are translated by ErrosXml.RetornaErro with their error number and
+                // true; every other exception passes 0 and false instead.
+                var xErroSql = x as System.Data.SqlClient.SqlException;
+                if (xErroSql != null)
+                {
+                    base.RetTexto = ErrosXml.RetornaErro(xErroSql.Number, xErroSql.Message, true);
+                }
+                else
+                {
+                    base.RetTexto = ErrosXml.RetornaErro(0, x.Message, false);
+                }
+            }
+            /// <summary>
             /// Shared body of Registro_Salvar and Registro_Deletar: xTipo is handed unchanged to
             /// sp_tbEtiquetaDados together with the backing fields, not the properties, plus the
             /// master and store ids.
             /// </summary>
             private void Registro_Procedure(char? xTipo)
             {
-                base.RetNumero = 0;
-                base.RetTexto = string.Empty;
-                if (base.Id_Master <= 0)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Informe o Usuário";
+                if (!this.Operacao_Iniciar())
+                {
                     return;
                 }
-                // No entity changes are ever submitted through this context, only a procedure
-                // call, so change tracking is switched off.
-                var dc = new linq.dbPDVDataContext(base.StringConexao.ToString())
-                {
-                    ObjectTrackingEnabled = false
-                };
+                var dc = this.Operacao_Contexto();
                 try
                 {
                     var mens = string.Empty;
@@ -105,17 +146,9 @@
                     // directly.
                     this.IdEtiqueta = Converte.CInt(idGerado);
                 }
-                catch (System.Data.SqlClient.SqlException x)
-                {
-                    // SQL errors are translated by ErrosXml.RetornaErro with their error number
-                    // and true; the general catch below passes 0 and false instead.
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(x.Number, x.Message, true);
-                }
                 catch (System.Exception x)
                 {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(0, x.Message, false);
+                    this.Operacao_Erro(x);
                 }
             }
             public void Registro_Salvar()
@@ -132,18 +165,11 @@
             /// </summary>
             public void Registro_LocalizarID()
             {
-                base.RetNumero = 0;
-                base.RetTexto = string.Empty;
-                if (base.Id_Master <= 0)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Informe o Usuário";
+                if (!this.Operacao_Iniciar())
+                {
                     return;
                 }
-                var dc = new linq.dbPDVDataContext(base.StringConexao.ToString())
-                {
-                    ObjectTrackingEnabled = false
-                };
+                var dc = this.Operacao_Contexto();
                 try
                 {
                     var xBusca = dc.tbEtiquetaDados.Where(tb => tb.eti_idEtiqueta == this.idetiqueta).FirstOrDefault();
@@ -165,15 +191,9 @@
                     }
 
                 }
-                catch (System.Data.SqlClient.SqlException x)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(x.Number, x.Message, true);
-                }
                 catch (System.Exception x)
                 {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(0, x.Message, false);
+                    this.Operacao_Erro(x);
                 }
             }
             /// <summary>
@@ -184,12 +204,18 @@
             /// </summary>
             public System.Data.DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0)
             {
-                base.RetNumero = 0;
-                base.RetTexto = string.Empty;
-                if (base.Id_Master <= 0)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Informe o Usuário";
+                return this.Consulta_Executar(" * FROM [tbEtiquetaDados] ", xWhere, xOrderby, xTopRegistros);
+            }
+
+            /// <summary>
+            /// Shared body of Registro_Consulta and Registro_ConsultaEtiquetas. xSelecao is the
+            /// piece of the SELECT in which they differ: the column list, FROM and the source,
+            /// ending in a space. Returns the DataTable, or null with RetNumero 1 on failure.
+            /// </summary>
+            private System.Data.DataTable Consulta_Executar(string xSelecao, string xWhere, string xOrderby, int xTopRegistros)
+            {
+                if (!this.Operacao_Iniciar())
+                {
                     return null;
                 }
                 // Conexao reports through its own RetNumero and RetTexto; its open message is
@@ -216,7 +242,9 @@
                         xsql = xsql + "TOP " + xTopRegistros.ToString() + " ";
                     }
 
-                    xsql = xsql + " * FROM [tbEtiquetaDados] ";
+                    // The columns and the source come from the calling query and follow the
+                    // optional TOP unchanged.
+                    xsql = xsql + xSelecao;
 
                     /// Tratando o WHERE e o Order By
                     if (xWhere.Length > 0)
@@ -250,16 +278,9 @@
                         return dt;
                     }
                 }
-                catch (System.Data.SqlClient.SqlException x)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(x.Number, x.Message, true);
-                    return null;
-                }
                 catch (System.Exception x)
                 {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(0, x.Message, false);
+                    this.Operacao_Erro(x);
                     return null;
                 }
                 finally
@@ -276,83 +297,12 @@
             /// </summary>
             public System.Data.DataTable Registro_ConsultaEtiquetas(string xWhere = "", string xOrderby = "", int xTopRegistros = 0, int xQtdPreSelecionada = 0)
             {
-                base.RetNumero = 0;
-                base.RetTexto = string.Empty;
-                if (base.Id_Master <= 0)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = "Informe o Usuário";
-                    return null;
-                }
-
-                var dc = new Conexao();
-                try
-                {
-                    dc.StringConexao = base.StringConexao;
-                    dc.AbreConexao();
-                    base.RetTexto = dc.RetTexto;
-                    if (dc.RetNumero == 1)
-                    {
-                        base.RetNumero = 1;
-                        return null;
-                    }
-                    var xsql = string.Empty;
-                    xsql = " SELECT ";
-
-                    ///Busca pelo TOP
-                    if (xTopRegistros > 0)
-                    {
-                        xsql = xsql + "TOP " + xTopRegistros.ToString() + " ";
-                    }
-
-                    // Example: xQtdPreSelecionada 3 yields "1 AS Selecionado, 3 AS qtde, *" on
-                    // every row, while 0 or less yields Selecionado 0 with that same number as
-                    // qtde. TOP, when present, comes before these columns.
-                    xsql = xsql + ((xQtdPreSelecionada > 0) ? "1" : "0") + " AS Selecionado, " + xQtdPreSelecionada.ToString() + " AS qtde, * FROM [vwProdutoDadosEtiquetas] ";
-
-                    /// Tratando o WHERE e o Order By
-                    if (xWhere.Length > 0)
-                    {
-                        // Same four-character trim as in Registro_Consulta, with the same failure
-                        // on strings shorter than four characters.
-                        xWhere = " WHERE " + xWhere.Substring(4);
-                    }
-                    xsql = xsql + xWhere;
-                    if (xOrderby.Length > 0)
-                    {
-                        xsql = xsql + " ORDER BY " + xOrderby;
-                    }
-
-                    var dt = dc.MDataTable(xsql);
-
-                    if (dc.RetNumero == 1)
-                    {
-                        base.RetTexto = dc.RetTexto;
-                        base.RetNumero = dc.RetNumero;
-                        return null;
-                    }
-                    else
-                    {
-                        base.RetTexto = "Busca Efetuada com Sucesso";
-                        return dt;
-                    }
-                }
-                catch (System.Data.SqlClient.SqlException x)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(x.Number, x.Message, true);
-                    return null;
-                }
-                catch (System.Exception x)
-                {
-                    base.RetNumero = 1;
-                    base.RetTexto = ErrosXml.RetornaErro(0, x.Message, false);
-                    return null;
-                }
-                finally
-                {
-                    dc.FecharConexao();
-                }
+                // Example: xQtdPreSelecionada 3 yields "1 AS Selecionado, 3 AS qtde, *" on every
+                // row, while 0 or less yields Selecionado 0 with that same number as qtde. TOP,
+                // when present, comes before these columns.
+                var xSelecao = ((xQtdPreSelecionada > 0) ? "1" : "0") + " AS Selecionado, " + xQtdPreSelecionada.ToString() + " AS qtde, * FROM [vwProdutoDadosEtiquetas] ";
+
+                return this.Consulta_Executar(xSelecao, xWhere, xOrderby, xTopRegistros);
             }
         }
     }
